Product categories have a display order, but the category client does nothing to maintain it. A new category saved with its order left at 0 lands at the front, often level with others, and categories with equal orders cannot be reliably moved past each other.

We want the client to move a category one place up or down, or to either end, saving only rows whose order changes and separating equal orders. It should return the resulting order, write nothing if the category is already there, and refuse unknown categories with InvalidOperationException. A new category saved with order 0 should go after the last existing one.

DisplayOrder is a plain int on the entity, and Save passes the item straight to SaveBase. The only support for the order is in reading: GetByForeignKey sorts by DisplayOrder ascending by default. Nothing in the client decides what value a row should have, so every caller that writes a category has to work that out alone. An int nobody fills in is 0, so a new category without an order ties with any other row at 0 and sits ahead of everything numbered from 1.

The web service already has reordering code of its own. It looks for a neighbour whose DisplayOrder is strictly smaller or strictly greater, swaps the two values, and saves the neighbour through Save. That works when all values differ, but a strict comparison never sees a row with the same value as a neighbour.

Take keys 1, 2 and 3 with orders 1, 1 and 2. Moving key 2 up by that rule finds no smaller order, so nothing can happen, although key 1 may well be displayed above it. Moving key 1 down finds key 3 as the nearest greater order, and swapping gives key 1 order 2 and key 3 order 1, so key 1 jumps past both of the others. A swap only permutes the values that exist, so it can never remove the tie. The repair has to assign new values, and for that it needs the whole list.

I therefore put the move in the client, next to Save and GetByForeignKey, because that is where the full list and the write are both at hand. It loads the rows, puts them in a definite sequence, finds the category by key, works out its target place, and shifts it within the list. The sequence is DisplayOrder first and then key, which makes ties deterministic. That rule sits on the list class, since both the move and the handling of new rows need it. A small enum names the four moves, which reads better at a call site than a signed offset.

For the numbers themselves, the obvious choice is to renumber from 1 to n after every move. I reject that because a table numbered 10, 20, 30 would be rewritten completely by the first move, and any deliberate gaps would vanish. Instead I take the existing values in sequence, raise each one only as far as needed to exceed the one before it, and hand them out by place. With orders 10, 20 and 30 on keys 1, 2 and 3, moving key 3 up gives key 3 the value 20 and key 2 the value 30, and key 1 is not written. That is the same outcome as a plain swap. With the tied example, 1, 1, 2 becomes 1, 2, 3. Moving key 2 up leaves key 2 at 1, gives key 1 the value 2 and key 3 the value 3, so two rows are saved and the tie is gone.

A move that leads nowhere, such as Up on the first row or Last on the last one, returns the list before any value is touched. This means ties elsewhere survive such a call, which I accept: a request that changes no place should cause no writes. An unknown key is different, because the caller believes it has a category that is not there, perhaps because someone else has deleted it. I throw InvalidOperationException for that, the type the summary of Delete already documents for its refusal.

New rows are handled in Save. The service treats a ProductCategoryID of 0 as no existing category, so I read key 0 together with order 0 as a new row with no order chosen. It then gets the last existing order plus one. If the table holds orders 1, 2 and 5, a new category with order 0 is stored with 0 today and with 6 afterwards. In an empty table it keeps 0, since there is nothing to follow. An explicit non-zero order on a new row is left alone, and so is an existing row whose order is 0.

There is a cost: an insert can no longer ask for exactly 0 once other categories exist. Someone who wants a new category in front saves it and then moves it first. Save also sets the value on the item it was given, so the caller's object shows the assigned order. I state the meaning of 0 on the property and on Save, because it would otherwise be a surprise.

The move saves rows one after another, and I see nothing here that groups the writes. If one fails midway, two rows may share a value, but the next effective move separates them again, so the damage does not last. Two people reordering at once can still overwrite each other, as they probably can today. The move hands its comment to Save for each row, although Save does not forward that argument to SaveBase. The signatures of Save and GetByForeignKey stay as they are, so the service's existing calls keep compiling.

Tests should pin down the tied case with its resulting values, the 10, 20, 30 case with exactly two saves, and both end moves from the middle of a longer list. They should also cover the no-op at each end with no saves and the exception for an unknown key. For Save, the cases are a new row with order 0 against a filled and an empty table, a new row with its own order, and an existing row at 0. What remains to check is that GetByForeignKeyBase returns every row when PageSize is 0, which the defaults and the summary "All rows" strongly suggest.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Rank in lists, ascending. 0 on a new category puts it after the last one.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -40,6 +41,11 @@
     [Serializable]
     public class CEProductCategory947s : CEntityListBase<CEProductCategory947>
     {
+        /// <summary>The items by DisplayOrder; items that share a value follow their key.</summary>
+        public List<CEProductCategory947> InDisplayOrder()
+        {
+            return this.OrderBy(o => o.DisplayOrder).ThenBy(o => o.ProductCategoryID).ToList();
+        }
     }
 
     /// <summary>
@@ -54,6 +60,17 @@
     }
 
     /// <summary>
+    /// Moves of a CEProductCategory947 within the display order.
+    /// </summary>
+    public enum enMoveProductCategory947
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CEProductCategory947 lists.
     /// </summary>
     public enum enColProductCategory947Ext
@@ -65,7 +82,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "ProductCategory947" table.
+    /// Client of the "ProductCategory947" table; also maintains the display order of its rows.
     /// </summary>
     public class CSCProductCategory947 : CSCBase<CSCProductCategory947, CEProductCategory947, CEProductCategory947s, enColProductCategory947>
     {
@@ -74,9 +91,15 @@
         {
             return GetByPrimaryKeyBase(ProductCategoryID, DeepLoad);
         }
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>Inserts or updates the item; returns it with its key. A new item with DisplayOrder 0 goes after the last row.</summary>
         public CEProductCategory947 Save(CEAppSettings appSettings, CEProductCategory947 item, string comment = "", bool deepSave = false)
         {
+            if (item.ProductCategoryID == 0 && item.DisplayOrder == 0)
+            {
+                List<CEProductCategory947> list = GetByForeignKey().InDisplayOrder();
+                if (list.Count > 0)
+                    item.DisplayOrder = list.Last().DisplayOrder + 1;
+            }
             return SaveBase(item, deepSave);
         }
         /// <summary>Deletes the items; refuses (InvalidOperationException) while another row refers to one of them.</summary>
@@ -86,6 +109,43 @@
             list.ForEach(o => CSCProject947.EnsureUnused("product category", o.ProductCategoryID, "Product947.ProductCategoryID"));
             list.ForEach(o => DeleteBase(o));
         }
+        /// <summary>Moves a category within the display order and saves the rows whose DisplayOrder changes; returns all rows in their new order. Refuses (InvalidOperationException) an unknown key.</summary>
+        public List<CEProductCategory947> Move(CEAppSettings appSettings, int ProductCategoryID, enMoveProductCategory947 Direction, string comment = "")
+        {
+            List<CEProductCategory947> list = GetByForeignKey().InDisplayOrder();
+            int from = list.FindIndex(o => o.ProductCategoryID == ProductCategoryID);
+            if (from < 0)
+                throw new InvalidOperationException("There is no product category " + ProductCategoryID + ".");
+
+            int last = list.Count - 1;
+            int to = from;
+            switch (Direction)
+            {
+                case enMoveProductCategory947.First: to = 0; break;
+                case enMoveProductCategory947.Up: to = Math.Max(from - 1, 0); break;
+                case enMoveProductCategory947.Down: to = Math.Min(from + 1, last); break;
+                case enMoveProductCategory947.Last: to = last; break;
+            }
+            if (to == from)
+                return list;
+
+            // Keep the values in use, raised only where two rows share one.
+            List<int> orders = list.Select(o => o.DisplayOrder).ToList();
+            for (int i = 1; i < orders.Count; i++)
+                orders[i] = Math.Max(orders[i], orders[i - 1] + 1);
+
+            CEProductCategory947 item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DisplayOrder == orders[i])
+                    continue;
+                list[i].DisplayOrder = orders[i];
+                list[i] = Save(appSettings, list[i], comment);
+            }
+            return list;
+        }
         /// <summary>All rows, sorted and paged.</summary>
         public CEProductCategory947s GetByForeignKey(enColProductCategory947 SortColumn = enColProductCategory947.DisplayOrder, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
